Keeping track of which cached entry was used last gets slower as the cache fills. Every hit, every addition and every eviction searches the whole list of keys, so a cache full of small files pays most for its upkeep just when it should help most. Make that bookkeeping cost the same however many entries are held. Entries must still be evicted in the same order, and a cache that was serialized earlier must still load with its usage order intact. A lookup of a key that is not cached should fail as it does now, but leave no trace in the usage order.

The usage order is a plain List of keys in m_DeletionOrder, oldest at index 0. Marking a key as just used means asking Contains, then calling Remove, then Add. Contains walks the list until it meets the key, Remove walks it again and shifts everything behind the key down one slot, and only the final Add is cheap. The comment on the field says as much: each update takes time proportional to the number of cached keys.

Eviction is no better. RemoveLeastUsedItem reads index 0 and calls RemoveAt(0), which shifts every remaining key. It then calls Remove with that key, and Remove asks m_DeletionOrder.Contains for a key that has just been taken out, so that search always runs to the end of the list. One eviction therefore costs a full shift and a full scan, and freeing room for one large file may take many evictions.

The cost depends on the number of entries, not on their bytes. The limit is counted in bytes, so a generous limit with many small files allows a long list. I know that the program builds its file cache with a configured limit, so the length of the list is in practice set by configuration and by file sizes. I have no measurements, but the shape of the cost is plain from the code.

What the order needs is three operations: move a known key to the end, drop a known key from anywhere, and take the first key. A linked list does all three in constant time, provided I already hold the node. So I pair a LinkedList of keys with a Dictionary from key to node, and put the two in a small private class, UsageOrder, so that no caller can update one and forget the other.

One alternative is to use the LastAccess time that GetItem already writes, and evict the entry with the smallest value. That drops the list, but it turns each eviction into a scan over all entries, and two accesses within one clock tick would tie, so the eviction order could change. Another is to store the node on the cached item itself and save the second dictionary. That is attractive until serialization comes in, which is what decides against it.

ContentCache is marked Serializable, so its private fields are its stored form. Whether anything really persists a cache still has to be checked, but I don't want to find out by breaking a saved one. If m_DeletionOrder changed its type, earlier data would no longer fit the field. I therefore keep m_DeletionOrder with its name and type as the serialized form of the order, and mark the new m_UsageOrder field NonSerialized so that it never enters the stream.

Two callbacks tie the forms together. When serialization begins, m_DeletionOrder is cleared and filled from m_UsageOrder, oldest first. After deserialization a fresh UsageOrder is created and each key of m_DeletionOrder is moved to its end in turn, which reproduces the order. The new object has to be created there because field initializers do not run for a deserialized instance, and for the same reason m_UsageOrder cannot be readonly.

The timing of that second callback is why the nodes live in their own dictionary. A Dictionary restores its entries in a deserialization step of its own, which may come after an OnDeserialized method runs, so m_Contents may still look empty at that point. Rebuilding from the list of strings alone never touches m_Contents and avoids the trap. Nodes kept on the items would have needed exactly that lookup.

Take an order of A, B, C, D and a GetItem for C. Today Contains compares three keys, Remove compares three again and shifts D, and Add appends, giving A, B, D, C. With the new class one dictionary lookup finds C's node, which is unlinked and appended, giving the same A, B, D, C. If an eviction follows, today A is read, three keys shift and three are compared in vain. Afterwards RemoveFirst returns A and unlinks it, and the lookup inside Remove simply misses.

GetItem has a second flaw in the same lines. It appends the key to the order before it reads m_Contents[checkSum], so a missing key throws KeyNotFoundException but stays behind. With an order of A, B and a GetItem for Q, the list ends as A, B, Q although nothing is stored under Q. Such leftovers make the list longer until eviction happens to reach them, and without a limit nothing evicts them at all.

I fix that by reading the item first. The indexer throws the same KeyNotFoundException for Q, and the order stays A, B. A null key still gives ArgumentNullException, since the dictionary rejects it either way. The comment above the method says the key is marked before reading, so it has to be reworded. Leftover keys in an older serialized list are harmless: they are rebuilt with the rest, and evicting one finds no data to remove.

RemoveLeastUsedItem keeps its check for a null or empty key. RemoveFirst returns null when nothing is held, which that check already covers. An entry stored under an empty string would still lose its place in the order without losing its data, exactly as today. Keys are checksums, so this is probably never met, and it is a separate matter from the cost of the order. Clear now empties the new structure alongside m_Contents.

The price is memory: one linked node and one dictionary slot per key, small beside the file contents. The list also keeps the keys from the last serialization or load until the next serialization refreshes it. Those are only strings, and nothing else reads them, so I document that the list is not current in between. Serializing copies all keys once, which is negligible next to writing the contents. The class is no more and no less safe for use by several threads than it is now.

Tests should pin down the eviction order first: add three keys under a limit, read the oldest, add a fourth, and check that the second key is the one that goes. A round trip through serialization after such a read should evict the same key as the original cache would. A missing key should still throw KeyNotFoundException, and entries cached before the failed lookup should still be evicted in their old order. Removing a key from the middle and then lowering the limit checks that the list and its index stay in step.

@@ -1,11 +1,13 @@
 /*
  * Caches byte arrays keyed by a checksum string and, when Limit is positive, keeps their total
  * length within it by evicting least recently used entries. m_Contents holds the data and
- * m_DeletionOrder the usage order, oldest first. Add and GetItem move a key to the end, and
+ * m_UsageOrder the usage order, oldest first. Add and GetItem move a key to the end, and
  * RemoveLeastUsedItem evicts from the front through Remove, which keeps CurrentSize in step.
+ * m_DeletionOrder is the form in which the usage order is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Structure
 {
@@ -63,6 +65,69 @@
         }
 
         /// <summary>
+        /// Keys in order of use, oldest first. m_Keys holds the order and m_Nodes finds the place of
+        /// a key in it, so moving or removing a key takes the same time however many are held.
+        /// </summary>
+        private class UsageOrder
+        {
+            /// <summary>
+            /// Marks the key most recently used, adding it if it is not held yet.
+            /// </summary>
+            public void MoveToEnd(string key)
+            {
+                LinkedListNode<string> node;
+                if (m_Nodes.TryGetValue(key, out node))
+                {
+                    m_Keys.Remove(node);
+                    m_Keys.AddLast(node);
+                }
+                else
+                {
+                    m_Nodes.Add(key, m_Keys.AddLast(key));
+                }
+            }
+
+            public void Remove(string key)
+            {
+                LinkedListNode<string> node;
+                if (m_Nodes.TryGetValue(key, out node))
+                {
+                    m_Keys.Remove(node);
+                    m_Nodes.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Takes out the oldest key and returns it, or returns null when no key is held.
+            /// </summary>
+            public string RemoveFirst()
+            {
+                if (m_Keys.Count == 0)
+                    return null;
+                string key = m_Keys.First.Value;
+                Remove(key);
+                return key;
+            }
+
+            public void Clear()
+            {
+                m_Keys.Clear();
+                m_Nodes.Clear();
+            }
+
+            /// <summary>
+            /// Appends all keys to the target, oldest first.
+            /// </summary>
+            public void CopyTo(List<string> target)
+            {
+                target.AddRange(m_Keys);
+            }
+
+            private readonly LinkedList<string> m_Keys = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> m_Nodes = new Dictionary<string, LinkedListNode<string>>();
+        }
+
+        /// <summary>
         /// A value of zero or less, including the initial -1, means no limit. Lowering it below
         /// CurrentSize evicts at once: with A (40 bytes) and B (50 bytes) in usage order B then A,
         /// setting 60 removes B and leaves 40 bytes.
@@ -90,7 +155,7 @@
         public void Clear()
         {
             m_Contents.Clear();
-            m_DeletionOrder.Clear();
+            m_UsageOrder.Clear();
             CurrentSize = 0;
         }
 
@@ -121,12 +186,7 @@
                 CurrentSize += item.ContentSize;
             }
 
-            // The key is moved to the end, marking it most recently used.
-            if (m_DeletionOrder.Contains(checkSum))
-            {
-                m_DeletionOrder.Remove(checkSum);
-            }
-            m_DeletionOrder.Add(checkSum);
+            m_UsageOrder.MoveToEnd(checkSum);
             return true;
         }
         /// <summary>
@@ -135,12 +195,7 @@
         /// </summary>
         private void RemoveLeastUsedItem()
         {
-            String itemToRemove = null;
-            if (m_DeletionOrder.Count > 0)
-            {
-                itemToRemove = m_DeletionOrder[0];
-                m_DeletionOrder.RemoveAt(0);
-            }
+            String itemToRemove = m_UsageOrder.RemoveFirst();
 
             if (!String.IsNullOrEmpty(itemToRemove))
             {
@@ -155,44 +210,58 @@
                 CurrentSize -= m_Contents[key].ContentSize;
                 m_Contents.Remove(key);
             }
-            if (m_DeletionOrder.Contains(key))
-            {
-                m_DeletionOrder.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Marks the key most recently used before reading it; a key absent from m_Contents throws
-        /// KeyNotFoundException at the dictionary indexer, so callers check ContainsKey first.
+            m_UsageOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the content and marks the key most recently used. A key absent from m_Contents
+        /// throws KeyNotFoundException at the dictionary indexer, before the usage order is touched,
+        /// so callers check ContainsKey first.
         /// </summary>
         public Byte[] GetItem(string checkSum)
         {
-            if (m_Contents.ContainsKey(checkSum))
-            {
-                m_Contents[checkSum].LastAccess = DateTime.UtcNow;
-            }
-            //update deletion order
-            if (m_DeletionOrder.Contains(checkSum))
-            {
-                m_DeletionOrder.Remove(checkSum);
-            }
-            m_DeletionOrder.Add(checkSum);
-
-            return m_Contents[checkSum].Content;
+            FileContentItem item = m_Contents[checkSum];
+            item.LastAccess = DateTime.UtcNow;
+            m_UsageOrder.MoveToEnd(checkSum);
+
+            return item.Content;
         }
 
         public bool ContainsKey(string key)
         {
             return m_Contents.ContainsKey(key);
+        }
+
+        [OnSerializing]
+        private void StoreUsageOrder(StreamingContext context)
+        {
+            m_DeletionOrder.Clear();
+            m_UsageOrder.CopyTo(m_DeletionOrder);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the usage order is created here. It
+        /// is rebuilt from m_DeletionOrder alone, because m_Contents may not be filled yet.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUsageOrder(StreamingContext context)
+        {
+            m_UsageOrder = new UsageOrder();
+            foreach (string key in m_DeletionOrder)
+            {
+                m_UsageOrder.MoveToEnd(key);
+            }
         }
 
         //this is where we keep our cached file contents
         private readonly Dictionary<string, FileContentItem> m_Contents = new Dictionary<string, FileContentItem>();
         /// <summary>
-        /// Usage order with the oldest key at index 0; Contains and Remove scan the list, so each
-        /// update takes time proportional to the number of cached keys.
+        /// Serialized form of the usage order with the oldest key at index 0. It is refreshed when
+        /// serialization begins and is not kept current in between; m_UsageOrder is.
         /// </summary>
         private readonly List<String> m_DeletionOrder = new List<string>();
+        [NonSerialized]
+        private UsageOrder m_UsageOrder = new UsageOrder();
 
         private Int64 m_Limit = -1;
     }
